The Missions array holds the level's briefing texts, but only the opening one is ever shown. Once the walls and roof have tweened into their slots, the level stops with no closing message. Designers want a way to show a closing briefing from the same Missions array once the building is fully assembled, not while pieces are still moving. They also want to control the delay after the last piece settles. Levels that do not turn this on must behave exactly as they do now, with the same progress calls in the same order.

Today the level opens the briefing once in Start with Missions[0] and never touches the array again. The end of the build runs entirely through callbacks. OnTriggerEnter starts a one-second DOMove of MCrane1.lastobject, and its OnComplete calls Animation twice, first for the walls and then for the roof. Each Animation call staggers its pieces using the shared delay field and then starts a dummy DOScale tween on the level's own transform. That tween lasts time + delay, and its OnComplete calls GameManager.instance.Percentage(). Nothing in the level knows when both groups have finished, so there is no place to hang a closing message.

The main difficulty is deciding what "finished" means. The two groups do not end at the same moment. Because delay is never reset, the roof continues the wall stagger, so the roof's closing tween normally outlasts the walls'. I still do not want to rely on that ordering. If the roof array is short or empty and the walls are long, or if the inspector values change, the walls group could be last. A simple counter of outstanding groups handles any ordering. The callback sets it to 2 right before the two Animation calls, each closing OnComplete decrements it, and the briefing fires only when it reaches zero.

Animation is public, so something outside the level could call it without going through OnTriggerEnter. In that case the counter is zero, and a blind decrement would drive it negative and never match again. I make the finishing step return early when nothing is pending. An external call then behaves exactly as it does today: the level starts its tweens and reports Percentage, and nothing more happens.

I keep the existing Percentage call first inside the closing OnComplete and call the new finishing step after it. The prog_size of 3 and the one-call-per-group accounting described in the header stay true. The progress bar reaches its last step before any closing briefing can appear. That matters if the briefing UI sits over or pauses the progress display.

For the delay I use Invoke with a method name. Start already uses this pattern to schedule LateStart, so it matches the file. The alternative is a DOTween delayed call, since the file already leans on DOTween. But the briefing is a plain UI call rather than a tween, and Invoke keeps it cancellable in the usual MonoBehaviour way. The target method is public, so designers could also hook it from an event if they want.

Opt-in is essential. Scenes that already carry more than one entry in Missions would otherwise suddenly show a second briefing. So there is a public bool, showClosingBriefing, that defaults to false. There is also a public index, closingMission, that defaults to 1 as the natural "next" text, and a closingBriefingDelay that defaults to one second. I group them under a Header attribute so they sit together in the inspector. With the bool off, GroupFinished still decrements the counter, but nothing is scheduled and behaviour is unchanged.

The index needs a bounds check against Missions.Length. A designer can easily turn the option on while leaving the array at length 1. That should quietly show nothing rather than throw inside an Invoke'd method, where the exception would be hard to trace. Negative indices are rejected the same way.

Here is an example with four walls, two roof pieces, and the defaults time 1 and add 0.1. Walls start at delays 0, 0.1, 0.2 and 0.3, leaving delay at 0.4, so the walls' closing tween runs 1.4 s. The roof pieces start at 0.4 and 0.5, leaving delay at 0.6, so the roof's closing tween runs 1.6 s. Under the present lines, Percentage fires at 1.4 s and 1.6 s after the move completes, and then nothing happens. Under the new lines with showClosingBriefing on, the same two Percentage calls happen at the same times. At 1.6 s the counter hits zero, and the briefing with Missions[1] opens at 2.6 s. With the option off, the two runs are identical.

Now take an empty roof array with the same four walls. The roof's Animation skips its loop but still starts the DOScale with time + delay = 1.4 s, the same moment as the walls. Both OnCompletes arrive, the counter still goes 2, 1, 0, and the briefing is scheduled once. The counter never depends on piece counts, only on the two Animation calls, and each of those always creates exactly one closing tween.

The header comment describes the end of the level, so it gets a sentence about the optional closing briefing. A test should pin down four things. With the option off, MissionStatement receives only the opening call. With it on, exactly one extra call arrives, with Missions[closingMission], after both Percentage calls. An out-of-range index produces no call. Calling Animation directly never schedules the briefing.

@@ -3,7 +3,8 @@
  * disables the trigger, hides the controls, anchors the camera to the parent of the wall slots,
  * detaches the crane, and moves MCrane1.lastobject to pos over 1 s. Only after that move do the
  * walls and roof tween into their slots. prog_size 3 matches one Percentage call on entry and one
- * after each Animation.
+ * after each Animation. When showClosingBriefing is set, the briefing reopens with
+ * Missions[closingMission] closingBriefingDelay seconds after both groups have settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
         public Transform[] wallspos, roofpos, walls, roof;
         float delay;
         float time = 1, add = 0.1f;
+
+        [Header("Closing briefing")]
+        // Off by default so levels that only carry an opening text behave as before.
+        public bool showClosingBriefing;
+        public int closingMission = 1;
+        public float closingBriefingDelay = 1f;
+        // Animation groups still tweening; the closing briefing waits for this to reach zero.
+        private int pendingGroups;
         // Start is called before the first frame update
         void Start()
         {
@@ -71,6 +80,8 @@
                 MCrane1.Detach();
                 MCrane1.lastobject.transform.DOMove(pos.position, 1).OnComplete(() => {
 
+                    // Walls and roof each report back once; their order of finishing may vary.
+                    pendingGroups = 2;
                     Animation(wallspos, walls);
                     Animation(roofpos, roof);
 
@@ -98,7 +109,32 @@
             transform.DOScale(transform.localScale, time + delay).OnComplete(() =>
             {
                 GameManager.instance.Percentage();
+                GroupFinished();
             });
+        }
+
+        private void GroupFinished()
+        {
+            // Animation may be called from outside the trigger; only counted groups matter here.
+            if (pendingGroups <= 0)
+            {
+                return;
+            }
+            pendingGroups--;
+            if (pendingGroups == 0 && showClosingBriefing)
+            {
+                Invoke("ShowClosingBriefing", closingBriefingDelay);
+            }
+        }
+
+        public void ShowClosingBriefing()
+        {
+            // A level with only an opening text simply shows nothing here.
+            if (closingMission < 0 || closingMission >= Missions.Length)
+            {
+                return;
+            }
+            MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[closingMission]);
         }
     }
 }
